A report heading today is only a title, so a report that covers a range of dates has nowhere to show them except inside the title text, worded and formatted by each page for itself. Let a heading carry the period on its own line below the title, in dd/MM/yyyy. A single day should appear once, and a missing start or end should read sensibly. Existing headings must stay the same.

The heading helper wraps whatever title it gets in one centred `reportHeading1` div and knows nothing of dates. The shared date helper beside it formats exactly one `DateTime` as dd/MM/yyyy. Nothing joins two dates into a period, so each page has to glue its own text into the title. The special assignments report does this already: it builds "SPECIAL ASSIGNMENTS ON " plus a date that it has just passed through `DateConversion`, so the heading probably shows the date in the database's form and not in the one the pages use.

I split the need in two. `IndianDatePeriod` turns a start and an end into text, and a second `ReportHead` that takes the two dates puts that text under the title. Keeping the wording separate lets a page use the period elsewhere, such as in a table cell, without the heading markup. The new `ReportHead` calls the title-only one, so the outer div and its style stay defined once. Changing the title-only form itself is not an option, because pages call it with a single string and must get the same markup as now.

Both dates are nullable, since a date filter may well be left open at one end. A start alone gives "From 01/06/2026", an end alone gives "Up to 30/06/2026", and with neither the period is empty and the heading falls back to the plain title, with no empty line below it. A page holding ordinary `DateTime` values can pass them as they are. I compare the two ends by `.Date`, because an end of range is often set to the last moment of the day, and midnight to 23:59 on 5 June 2026 should read "05/06/2026", not the same date twice. If the start is later than the end, I leave the order as given: swapping would make the heading claim a range that the page did not ask for.

Take the title "ATTENDANCE" with 1 June 2026 and 30 June 2026. At present a page can only pass "ATTENDANCE 01/06/2026 to 30/06/2026" as one string, all on the title's line and in its size. With the new form the outer div holds "ATTENDANCE" followed by an inner div, in a smaller font, with "01/06/2026 to 30/06/2026". The inner div inherits the centring, and being a block it starts its own line without a break tag.

A test should pin the five period texts: two different days, one day with differing times, start only, end only, and neither. It should also check that a heading with no dates equals the title-only heading character for character. No page changes its output through this alone; each report has to start passing its dates, which can happen one at a time.

@@ -36,6 +36,27 @@
         return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// A period as the pages show it: "01/06/2026 to 30/06/2026". A single day is shown once, an open
+    /// end as "From 01/06/2026" or "Up to 30/06/2026", and no dates at all as "".
+    /// </summary>
+    public static string IndianDatePeriod(DateTime? fromDate, DateTime? toDate)
+    {
+        if (fromDate == null)
+        {
+            return toDate == null ? "" : "Up to " + IndianDateFormat(toDate.Value);
+        }
+        if (toDate == null)
+        {
+            return "From " + IndianDateFormat(fromDate.Value);
+        }
+        if (fromDate.Value.Date == toDate.Value.Date)
+        {
+            return IndianDateFormat(fromDate.Value);
+        }
+        return IndianDateFormat(fromDate.Value) + " to " + IndianDateFormat(toDate.Value);
+    }
+
     /// <summary>The time now in India (UTC+5:30).</summary>
     public static DateTime ConvertUTCTimeToIndianTime()
     {
@@ -70,6 +91,17 @@
     public static string ReportHead(string title)
     {
         return "<div class='reportHeading1' style='text-align:center;padding:3px'>" + title + "</div>";
+    }
+
+    /// <summary>The heading of a report over a period, with the period on its own line below the title (no dates: the title only).</summary>
+    public static string ReportHead(string title, DateTime? fromDate, DateTime? toDate)
+    {
+        string period = IndianDatePeriod(fromDate, toDate);
+        if (period == "")
+        {
+            return ReportHead(title);
+        }
+        return ReportHead(title + "<div style='font-size:smaller'>" + period + "</div>");
     }
 
     /// <summary>The buttons under a report: print (when allowed), export to Excel and close, which runs closeScript (none: empties the report).</summary>
